When a wine or grape variety is deleted, a composition entry that pointed to it looks exactly like one where nothing was ever chosen: the wine reads as null and the variety reads as the empty variety. The first read also throws away the only trace of the old link. Callers therefore cannot warn that a variety has disappeared and needs choosing again.

Let callers ask, for each of the two links, whether it is unset, valid or lost. Asking must change nothing. Existing reads, assignments and the stored record must stay as they are.

An entry holds its two links as uids, m_wineUid and m_typeOfWineUid, both starting at "0000". The getters turn a uid into an object through Cellar.Get. When that lookup returns null, the getter overwrites the uid with "0000", the same value the field has when no target was ever assigned. Two different situations collapse into one, and the collapse happens inside a read.

The variety side is where it hurts most. The Cepage getter returns TypeOfWine.Empty both for the "0000" uid and for a lookup that finds nothing. That is deliberate, since callers such as AssemblyComparer read the Name without a null check. The report code likewise builds its text from Percent and Cepage.ToString(). A lost variety therefore goes through the program as an ordinary blank one, with nothing to hint that a choice once existed.

Take an entry with Percent 60 and variety uid "0042", whose variety has since been deleted. Under the present lines, reading Cepage calls Cellar.Get with "0042", gets null, sets the uid to "0000" and returns TypeOfWine.Empty. Another entry with Percent 60 and no variety at all already has "0000" and also returns TypeOfWine.Empty. After that single read, nothing in the two uids tells the entries apart.

What callers need is a three-way answer, so I want a small enumeration, AssemblyLink, with None, Linked and Lost, and one read-only property per link: WineLink and CepageLink. A plain boolean saying that a link is lost would answer the immediate question, but a caller would still have to combine it with a null test for the wine and a comparison with the empty variety for the grape. Three named states are the same for both links and read clearly at the call site.

One tempting alternative is to stop the getters from resetting the uid, so that the stale value itself serves as evidence. I prefer not to. The comment in the Wine getter states that the reset lets later reads return null without searching again, and keeping the stale uid would bring back a failed lookup on each read. It would also change the key that other code may see after a read. The reset stays, and a private flag set beside it remembers why the uid is "0000".

Returning null from Cepage for a lost variety, or a special placeholder object, is worse still. CepageFilter and StringFilter call ToLower on the variety's Name, so null would break them, and a placeholder with its own name would alter filters and reports. Callers that never ask about link state must go on getting TypeOfWine.Empty, so the new information belongs in a separate member.

The question itself must have no side effects. If CepageLink simply called the Cepage getter, checking an entry would wipe its uid, which is precisely the surprising behaviour that makes the distinction hard to recover. So both properties go through a private GetLink that receives the object type, the uid and the flag. With a uid of "0000" it answers from the flag; with any other uid it asks the cellar and reports Linked or Lost, writing to no field.

With the same entry under the new lines, CepageLink asked first sees "0042", finds no object and returns Lost, while the uid remains "0042". If Cepage is read next, it still returns TypeOfWine.Empty and still resets the uid, but it also raises m_typeOfWineLost, so CepageLink goes on returning Lost. The entry that never had a variety has "0000" and a lowered flag, so it returns None. The answer does not depend on whether anyone happened to read the getter beforehand.

The flags need clearing as carefully as setting. Each setter lowers its own flag before doing anything else, whatever the value. Assigning null after a loss means that the user accepts having no target, so the state should become None, not stay Lost. Assigning a real variety stores its uid and the cellar lookup decides from there. The flag would be ignored while a real uid is held, yet if it were left raised, a later assignment of null would wrongly report a loss.

Load has to lower both flags too, because it replaces both uids with whatever the record holds. Without that, an object whose variety was lost earlier and which is then loaded with "0000" would report a loss belonging to its previous contents. A record loaded with a uid whose target no longer exists needs no special handling: GetLink finds nothing in the cellar and says Lost straight away.

I keep the flags out of the record on purpose. Load reads two four-character strings and one byte after the base part, and saved cellars rest on that layout. The consequence is a limit worth stating: once a getter has reset a uid and the entry is saved in that condition, the next Load sees "0000" and the link reads as None. The resets do not call SetState, so a read on its own does not mark the entry for saving, and that stays true.

There is a related limit when entries are copied. The wine code copies an entry by assigning the Cepage of one to another, and a lost variety arrives there as TypeOfWine.Empty. The copy's setter lowers the flag, so the copy probably reports None, assuming the empty variety carries the "0000" uid, which I still have to check. I accept this: the copy was itself given an empty variety, and the source keeps its own answer.

Lost means only that the cellar does not find the uid. An entry whose wine has a uid but is not yet known to the cellar would also read as Lost, just as its Wine getter would return null. Keeping the property in agreement with the getter matters more than guessing at the cause, so the comment on the enumeration value speaks of a target that the cellar no longer finds. As with the getters, a real uid needs a cellar to be looked up in, and I add no different rule for that.

Tests should cover both links. They should pin None on a fresh entry, Linked after assigning an object that the cellar holds, and Lost after that object is removed, both before and after the matching getter is read. One case should ask WineLink on a lost wine and check that ForeignKey has not moved. Others should assign null after a loss and expect None, and load a "0000" record into an entry whose flag was raised. Finally, the getters' return values for a missing target should be asserted unchanged: null for the wine, TypeOfWine.Empty for the variety.

@@ -13,6 +13,25 @@
 namespace MibeTo.Framework.Core
 {
     /// <summary>
+    /// Tells how one of the links of an Assembly (its wine or its grape variety) stands.
+    /// </summary>
+    public enum AssemblyLink
+    {
+        /// <summary>
+        /// No target is set: none was ever assigned, or the link was cleared by its setter.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The target is set and the cellar finds it.
+        /// </summary>
+        Linked,
+        /// <summary>
+        /// A target was set, but the cellar no longer finds it.
+        /// </summary>
+        Lost
+    }
+
+    /// <summary>
     /// Contient les information de composition du vin
     /// </summary>
 	public class Assembly : BaseObject, IIndexContainer
@@ -39,6 +58,10 @@
         byte m_percent = 0;
         string m_wineUid = "0000";
         string m_typeOfWineUid = "0000";
+        // Raised when a getter resets a uid whose target is gone, so that the loss can still be told
+        // from a link that was never set. They live in memory only and are not part of the record.
+        bool m_wineLost = false;
+        bool m_typeOfWineLost = false;
         #endregion
         #region Propriétés
         
@@ -95,17 +118,21 @@
                     return null;
                 }
                 // The lookup goes through the owning Cellar by object type and uid; a miss resets
-                // the uid below, so later reads return null without searching again.
+                // the uid below, so later reads return null without searching again. The flag
+                // raised with it lets WineLink go on reporting the loss.
                 Wine winetmp = (Wine)Cellar.Get((ushort)(ObjectType.Wine), m_wineUid);
                 //Si winetmp = null, c'est que le wine à été supprimé.
                 if(winetmp == null)
                 {
                     m_wineUid = "0000";
+                    m_wineLost = true;
                 }
                 return winetmp;
             }
             set
             {
+                // Choosing a wine, or none, settles a link that was lost.
+                m_wineLost = false;
                 // Any assignment, even of the same wine, marks the assembly as updated.
                 if(value == null)
                 {
@@ -134,7 +161,8 @@
             get
             {
                 // Unlike Wine, an unset or missing variety yields TypeOfWine.Empty rather than
-                // null, so callers such as AssemblyComparer can read its Name.
+                // null, so callers such as AssemblyComparer can read its Name. CepageLink tells the
+                // two cases apart.
                 if(m_typeOfWineUid  == "0000")
                 {
                     return TypeOfWine.Empty;
@@ -144,11 +172,14 @@
                 {
                     typeofwinetmp = TypeOfWine.Empty;
                     m_typeOfWineUid = "0000";
+                    m_typeOfWineLost = true;
                 }
                 return typeofwinetmp;
             }
             set
             {
+                // Choosing a variety, or none, settles a link that was lost.
+                m_typeOfWineLost = false;
                 if(value == null)
                 {
                     if(m_typeOfWineUid != "0000")
@@ -168,8 +199,46 @@
                 SetState(ObjectState.Update);
             }
         }
+        /// <summary>
+        /// Tells whether the wine is unset, found or lost. Unlike the Wine getter, asking changes
+        /// nothing: the uid behind ForeignKey is kept even when its wine is gone.
+        /// </summary>
+        public AssemblyLink WineLink
+        {
+            get
+            {
+                return GetLink(ObjectType.Wine, m_wineUid, m_wineLost);
+            }
+        }
+        /// <summary>
+        /// Tells whether the grape variety is unset, found or lost, which Cepage cannot show since
+        /// it returns TypeOfWine.Empty for both an unset and a lost variety. Asking changes nothing.
+        /// </summary>
+        public AssemblyLink CepageLink
+        {
+            get
+            {
+                return GetLink(ObjectType.TypeOfWine, m_typeOfWineUid, m_typeOfWineLost);
+            }
+        }
         #endregion
         #region Access Interne
+        /// <summary>
+        /// Works out the state of a link without touching it. The lost flag only counts once the uid
+        /// has been reset to "0000"; any other uid is looked up in the cellar.
+        /// </summary>
+        private AssemblyLink GetLink(ObjectType type, string uid, bool lost)
+        {
+            if(uid == "0000")
+            {
+                return lost ? AssemblyLink.Lost : AssemblyLink.None;
+            }
+            if(Cellar.Get((ushort)(type), uid) == null)
+            {
+                return AssemblyLink.Lost;
+            }
+            return AssemblyLink.Linked;
+        }
         /// <summary>
         /// Fields are read in the order Write emits them, after the base uid.
         /// </summary>
@@ -179,6 +248,9 @@
             m_wineUid = manager.GetString(4);
             m_typeOfWineUid = manager.GetString(4);
             m_percent = manager.GetByte();
+            // Both uids were just replaced, so an earlier loss no longer concerns this object.
+            m_wineLost = false;
+            m_typeOfWineLost = false;
 
             //On sort
             return true;
